A control whose only renderable is a skeleton ignores colour. SetColor draws no RGB on it, GetColor and GetTK2DDefaultColor answer black, and any fade flattens every slot to one alpha, so translucent parts turn opaque once the control is fully visible. Skeleton controls should take colour as the other renderables do: a tint over the artwork's own slot colours, white until someone sets it. Fades should keep the slots' relative transparency, and the alpha reported should be the control's, not the first slot's. Colour and alpha should also hold when the skeleton appears late or is rebuilt.

SetColor picks one renderable in order: text, then sprite, then BaseMesh. The chain ends there, and its summary even admits that a skeleton is not coloured. For a skeleton-only control the call can still store the new value in _baseColor, and while the state is SHOW it still runs SetRelativeAlpha(1f), but no RGB ever reaches the slots. So the saved colour and the picture on screen disagree from the first call.

Reading is wrong in a matching way. GetColor falls through its three checks and returns Color.black for a skeleton. Awake stores that result in _baseColor, so GetTK2DDefaultColor answers black for artwork that is nothing like black. The press behaviour derives its darker colour from that default, and the pulse behaviours start from it, so on a skeleton both work from a meaningless value even before the missing write matters.

The fade has its own defect. SetRelativeAlpha assigns slot.A = fAlpha * _baseColor.a to every slot, with no regard for the alpha the artist gave that slot. A soft shadow authored at 0.5 becomes 1 as soon as the control is fully shown, and a slot authored at 0 becomes visible. GetRelativeAlpha then reads only the first slot and divides by the base alpha, so a skeleton whose first slot is authored at 0.5 reports 0.5 before anything has faded.

All of this has one cause: the control has no notion of its own colour for a skeleton, separate from the colours of the slots. A text or a sprite has a single colour that serves as both. A skeleton has one per slot, so the control needs its own value to multiply over them. I keep that value in _skeletonTint, starting at white, which leaves the artwork as authored and makes the base colour captured in Awake white too.

For the reference colour of each slot I use the setup colour in slot.Data rather than a copy of the slot colours taken in Awake. A copy depends on when it is taken: the skeleton may not exist yet, and the present null check with its log message suggests that this case is expected. If the copy were taken later, an animation might already have changed the slots, and the wrong values would become the reference. The setup colour has neither problem, and repeated calls cannot compound because each write starts from it.

The other candidate is the colour on the skeleton as a whole, which would be a single assignment. It only helps if the renderer in this project multiplies it into the slots, which is probably so but would have to be checked, and other code may already rely on the slots carrying the fade. The control drives slot alpha today, so I stay with slots and extend that to RGB.

Take a slot authored as (1, 1, 1, 0.5) on a control in the SHOW state, and call SetColor256(255, 128, 0). Under the present code the slot's RGB stays as it is and its alpha becomes 1, since the saved colour has alpha 1. Under the new code the tint becomes (1, about 0.502, 0, 1) and the slot becomes (1, about 0.502, 0, 0.5): tinted, and as translucent as it was drawn.

Now take the same slot halfway through a fade, with a base alpha of 1. Today SetRelativeAlpha(0.5f) writes 0.5, and at the end of the fade it writes 1. With the multiplication the slot gets 0.25 halfway and 0.5 at the end. A slot authored at 1 gets exactly what it gets now in both steps, so ordinary opaque skeletons with the default colour fade as before.

Fades should touch alpha only. It would be shorter to reapply the whole tint in every fade step, but then any RGB that other code has put on a slot would be reset to the setup colour on each step, which the present fade does not do. So SetSkeletonAlpha writes A alone, and SetSkeletonColor writes all four channels when a caller really asks for a colour. A subclass such as EnemyCastleOnMap might colour slots itself; whether it does still has to be checked.

The other gap is timing. When the skeleton is null, SetRelativeAlpha logs and returns, and the requested alpha is lost. I record the tint before that check, so the request survives, and Update hands it over once a skeleton with slots exists. The same step covers a rebuild: _tintedSkeleton remembers which skeleton the tint was last reconciled with, and a different reference means the new slots have to be brought in line. One consequence is deliberate: a skeleton rebuilt while the control is faded out takes on alpha 0 rather than popping into view.

That handover must stay harmless in the common case. Awake marks the skeleton it finds, so a fade that has begun before the first Update does not trigger a rewrite of RGB. If the tint is still white there is nothing to carry, and the new skeleton is only marked. After that the cost per frame is a few null checks and one reference comparison.

GetRelativeAlpha becomes _skeletonTint.a over _baseColor.a, the same ratio used for the other renderables. This also means it no longer touches the skeleton, so a missing skeleton cannot make it throw, and a skeleton without slots reports the control's alpha instead of 0. I think that is the right answer, because the alpha asked for is well defined even when nothing can draw it yet. A saved alpha of 0 still divides by zero, as the ratio does for every renderable, and I leave that alone.

Precedence does not change. The skeleton comes last in SetColor and GetColor, as it already does in the two alpha methods, so a control that also has text, a sprite or a BaseMesh never reaches the tint. It then stays white, and the step in Update has nothing to write. One limit remains: an animation that keys a slot's colour will probably overwrite what is written here, just as it would overwrite the alpha today.

Tests should use a skeleton with one slot at alpha 1 and one at 0.5. They should pin that the default colour is white, that a full fade returns each slot to its setup alpha, and that SetColor multiplies RGB and does not compound when called twice. They should also pin that a colour set with save false is undone by RestoreTK2DDefaultColor, that a fade leaves foreign RGB alone, and that replacing the skeleton object keeps tint and alpha after the next Update. A control with a sprite beside the skeleton should leave the slots untouched.

@@ -4,7 +4,11 @@
  * components and records the starting colour and scale, and later calls work relative to those
  * saved values. Show and hide fades go through ShowProgress, which sets alpha as a fraction of the
  * saved base alpha. When several renderables are present, text takes precedence over the sprite,
- * and the sprite over the BaseMesh.
+ * and the sprite over the BaseMesh; the skeleton comes last.
+ *
+ * A skeleton has no single colour of its own, so the control keeps a tint for it. The tint starts
+ * white and is multiplied over the setup colour of each slot, which preserves the differences
+ * between slots, such as a half-transparent shadow under an opaque body.
  */
 using UnityEngine;
 using Spine;
@@ -26,6 +30,13 @@
 		_sprite = GetComponent<tk2dBaseSprite>();
 		_baseMesh = GetComponent<BaseMesh>();
 		_animationMesh = GetComponent<SkeletonAnimation>();
+		
+		// A skeleton that already exists starts out in line with the white tint. One that is
+		// created later is picked up in Update.
+		if (HasSkeletonSlots())
+		{
+			_tintedSkeleton = _animationMesh.skeleton;
+		}
 		
 		// Read after the components are cached, since GetColor and GetScale depend on them; these
 		// values become the reference for relative alpha and scale multipliers.
@@ -98,6 +109,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		CarryTintToNewSkeleton();
 	}
 
 #endregion
@@ -121,7 +133,8 @@
 	/// <summary>
 	/// save stores the whole newColor, alpha included, even when alpha isn't applied. applyColor
 	/// false keeps the current RGB and applyAlpha false keeps the current alpha; with both false
-	/// nothing is drawn. A skeleton is not coloured here.
+	/// nothing is drawn. On a skeleton the colour is a tint over the setup colours of its slots, so
+	/// white shows the artwork as authored.
 	/// </summary>
 	public void SetColor(Color newColor, bool save = true, bool applyColor = true, bool applyAlpha = false)
 	{
@@ -158,6 +171,10 @@
 			{
 				_baseMesh.SetColor(newColor);
 			}
+			else if( _animationMesh != null )
+			{
+				SetSkeletonColor(newColor);
+			}
 			
 			// While fully shown, alpha is reset to the saved base alpha, which overrides any alpha
 			// just applied that differs from _baseColor.
@@ -179,6 +196,7 @@
 		SetColor(_baseColor, false, true, restoreAlpha);
 	}
 	
+	// For a skeleton this is the saved tint, which is white until a colour is saved.
 	public Color GetTK2DDefaultColor()
 	{
 		return _baseColor;
@@ -215,6 +233,10 @@
 		if( _baseMesh != null ) {
 			return _baseMesh.GetColor();
 		}
+		if( _animationMesh != null ) {
+			// The tint, not the colour of any slot.
+			return _skeletonTint;
+		}
 		return Color.black;
 	}
 	
@@ -234,8 +256,8 @@
 		float relativeAlpha = 0.0f;
 		
 		if( _textMesh != null ) {
-			// The result is current alpha over base alpha. For a skeleton only the first slot is
-			// read, and 0 is returned when there is no renderable or no slot.
+			// The result is current alpha over base alpha. For a skeleton the current alpha is that
+			// of the tint, whatever its slots hold, and 0 is returned when there is no renderable.
 			relativeAlpha = _textMesh.GetColor().a / _baseColor.a;
 		}
 		else if( _sprite != null ) {
@@ -245,10 +267,7 @@
 			relativeAlpha = _baseMesh.GetColor().a / _baseColor.a;
 		}
 		else if (_animationMesh != null) {
-			foreach (Slot slot in _animationMesh.skeleton.slots) {
-				relativeAlpha = slot.A / _baseColor.a;
-				break;
-			}
+			relativeAlpha = _skeletonTint.a / _baseColor.a;
 		}
 		
 		return relativeAlpha;
@@ -277,22 +296,88 @@
 		}
 		else if (_animationMesh != null)
 		{
-            // Logs and returns without any change when the skeleton or its slots are absent.
-            if (_animationMesh.skeleton == null)
-            {
-                Debug.Log("skeleton is null");
-                return;
-            }
-            if (_animationMesh.skeleton.slots == null)
-            {
-                Debug.Log("slots is null");
-                return;
-            }
-			foreach (Slot slot in _animationMesh.skeleton.slots) {
-				slot.A = fAlpha * _baseColor.a;
-			}
-		}
-	}
+			SetSkeletonAlpha(fAlpha * _baseColor.a);
+		}
+	}
+	
+#region skeleton tint
+
+	private bool HasSkeletonSlots()
+	{
+		return _animationMesh != null
+			&& _animationMesh.skeleton != null
+			&& _animationMesh.skeleton.slots != null;
+	}
+	
+	/// <summary>
+	/// Stores the tint and multiplies it over the setup colour of every slot. Each write starts from
+	/// the setup colour, so repeated calls don't compound. Without a skeleton the tint is only
+	/// stored, and Update applies it once the skeleton exists.
+	/// </summary>
+	private void SetSkeletonColor(Color tint)
+	{
+		_skeletonTint = tint;
+		
+		if (!HasSkeletonSlots())
+		{
+			return;
+		}
+		
+		foreach (Slot slot in _animationMesh.skeleton.slots) {
+			slot.R = slot.Data.R * _skeletonTint.r;
+			slot.G = slot.Data.G * _skeletonTint.g;
+			slot.B = slot.Data.B * _skeletonTint.b;
+			slot.A = slot.Data.A * _skeletonTint.a;
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the tint. The RGB of the slots is left alone, so a fade doesn't
+	/// reset colours that were put on single slots from elsewhere.
+	/// </summary>
+	private void SetSkeletonAlpha(float fAlpha)
+	{
+		// Stored before the checks below, so that a fade requested too early is not lost.
+		_skeletonTint.a = fAlpha;
+		
+		// Logs and returns without touching any slot when the skeleton or its slots are absent.
+		if (_animationMesh.skeleton == null)
+		{
+			Debug.Log("skeleton is null");
+			return;
+		}
+		if (_animationMesh.skeleton.slots == null)
+		{
+			Debug.Log("slots is null");
+			return;
+		}
+		
+		// A slot authored at 0.5 gets 0.25 at half alpha and returns to 0.5 at full alpha.
+		foreach (Slot slot in _animationMesh.skeleton.slots) {
+			slot.A = slot.Data.A * _skeletonTint.a;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the current tint to a skeleton that was created after Awake or has replaced the
+	/// previous one, since its slots start from their setup colours.
+	/// </summary>
+	private void CarryTintToNewSkeleton()
+	{
+		if (!HasSkeletonSlots() || _animationMesh.skeleton == _tintedSkeleton)
+		{
+			return;
+		}
+		
+		// A white tint means the setup colours are already right, so the slots are not written.
+		if (_skeletonTint != Color.white)
+		{
+			SetSkeletonColor(_skeletonTint);
+		}
+		_tintedSkeleton = _animationMesh.skeleton;
+	}
+
+#endregion
 	
 	// This method is helpfull for situations when material of game object is changed in runtime
 	public void RefreshDefaultMaterial() {
@@ -313,6 +398,13 @@
 	protected Color _baseColor;
 	protected Vector3 _v3BaseScale;
 	
+	// Current colour of a skeleton control, alpha included. Stays white when another renderable
+	// takes precedence over the skeleton.
+	private Color _skeletonTint = Color.white;
+	// The skeleton whose slots are known to follow the tint; a different one in _animationMesh
+	// means that it was created or rebuilt since.
+	private Skeleton _tintedSkeleton;
+	
 	private Material _defaultMaterial;
 	private MeshRenderer _meshRenderer;
 }
